Some flow paths disappear from the validation result without any trace. The rule rejects a path with exactly one real part, a path through a three-way mixer bypass or an injection line transition, and a single-pipe path without an end part, and it adds no message for any of them. A caller that gets fewer paths back than it passed in cannot tell which were dropped this way, or why. After a batch, callers should be able to read these paths in checking order, each with its specific reason. Accepted paths and existing messages must stay exactly as they are.

IsValidFließweg answers with a plain bool, and a rejection normally explains itself through an entry in MessageCollection. Its own documentation names the exceptions: exactly one real part, a bypass or injection segment, or a single-pipe path without an end part. In those cases the method returns false and nothing else happens. The reason is known at the moment of the return and is lost immediately afterwards.

The silence itself is reasonable. These paths probably occur in healthy installations, because a mixer bypass is an ordinary piece of hydraulics and not a planning mistake. Adding errors for them would tell users to repair something that is not broken. The need is therefore for information aimed at the calling code, kept apart from the messages aimed at the user.

HeizungsModellErmittlungsService keeps the rule in a readonly field and calls ValidiereFließwege followed by ToArray. That settles the shape of the feature. The return type has to remain IEnumerable<GesamtFließweg>, so the additional information belongs on the rule instance, where the same caller can read it after the batch. I add a read-only property, VerworfeneFließwege, whose entries pair a path with a value of a small enum, FließwegVerwerfungsgrund.

I considered a dictionary from path to reason. It would depend on how the path classes define equality, and two paths that compare equal would collapse into one entry or cause an exception. A list has neither problem and also preserves the checking order. A caller that wants groups or counts by reason can build them with LINQ in one expression.

Another possibility is to record every rejection, including those that already produce an error. I decide against it because such a path already has an explanation in the message collection, and a second record would have to be kept in step with it. The list has one clear meaning: these are the paths for which no message exists. The comment on the small helper VermerkeVerworfenenFließweg states that rule for whoever adds the next check.

The bypass and injection tests currently share one condition joined with a logical or, so the reason cannot be read from the branch that is taken. I separate them into two if blocks, with the bypass first. The set of rejected paths is the same, because either segment on its own still leads to false. A path that holds both segments is listed once, as DreiWegeMischerBypass, since the method returns at the first match. The enum comments say so.

For a concrete case, take a path whose Bauteile contain one real part and two generated ones. The count of parts that are not generated is 1, so the present code returns false and leaves no record. With the change it still returns false and adds no message, but VerworfeneFließwege gains one entry with that path and NurEinNichtGeneriertesBauteil. With two real parts the count is 2, this branch is skipped, and nothing is listed at this point.

The second example is a path that reaches the end part check with endBauteile.Length equal to 0. If its Medium is Medium.EinrohrLeitung, the present code skips the error and returns false. The new else branch lists it as EinrohrOhneEndbauteil before the same return. If its Medium is Medium.HeizwasserVorlauf, the InvalidFließwegException is added as it is today, and the list stays untouched.

The lifetime of the list needs some care. The two existing sets are created only in ValidiereFließwege, but the silent rejections do not touch those sets, so today they work when IsValidFließweg is called on its own. If I created the list only at the start of a batch, such a call would fail with a NullReferenceException. The field therefore has an initializer, and a direct call simply adds to whatever list is current.

ValidiereFließwege assigns a new list for each batch and does not clear the old one. A caller that still holds the result of an earlier batch keeps its entries, while the property shows only the latest batch. The cost is that the rule references the dropped paths until the next batch begins. The sets already keep sections and valves alive in the same way, so I accept that.

Timing is the other subtle point. Whether GetValidierteFließwege checks the paths immediately or only during enumeration is decided in the base class, and I would still have to check that. The property comment therefore asks callers to read the list after the result has been enumerated. The known caller satisfies this already, because it turns the result into an array straight away.

Each entry stores the path as an IFließweg, exactly as IsValidFließweg receives it. That is probably the same instance the caller passed in, but it also depends on the base class, so I do not promise a GesamtFließweg in the type. If one path is checked twice within a batch, it appears twice, because each entry stands for one rejection. I prefer that to a hidden comparison of paths.

Several comments have to follow the behaviour. The header says that the rule records an error message for the cases it rejects, which is already too broad, so it should say most cases and point to the list for the rest. The documentation of ValidiereFließwege needs the fresh list, and that of IsValidFließweg needs to say where the silent cases end up. The constructor of the entry class is internal, since outside code only has to read entries, and both of its properties are getter-only.

Tests should produce each of the four reasons once and assert three things: the path is missing from the result, the message collection is unchanged, and the list holds exactly that path with the expected reason. A path with both segments should give a single DreiWegeMischerBypass entry. A path without an end part and with a medium other than single pipe should give an error and an empty list. Finally, two consecutive batches should show that the second starts empty while a list taken from the first keeps its content, and a direct call to IsValidFließweg on a fresh rule should list a bypass path without throwing.

@@ -1,7 +1,9 @@
 /*
  * Decides whether each heating or cooling flow path is a usable design path, and records an error
- * message for the cases it rejects. ValidiereFließwege resets two shared sets and hands the paths
- * to the base class. IsValidFließweg checks one path in a fixed order: parts, generators, end
+ * message for most of the cases it rejects. Paths that are dropped without a message are listed
+ * with their reason in VerworfeneFließwege. ValidiereFließwege starts a new list, resets two
+ * shared sets and hands the paths to the base class.
+ * IsValidFließweg checks one path in a fixed order: parts, generators, end
  * parts, and then the single-pipe rules. The two static single-pipe checks read and fill those
  * sets. A section or valve that appears in several paths is therefore reported only once per
  * batch. The sets must exist before IsValidFließweg reaches the single-pipe checks, so
@@ -36,6 +38,60 @@
 
 namespace Talrovel.Core.Hydraulic.Heizung.Services.Auslegung
 {
+    /// <summary>
+    /// The reasons for which <see cref="HeizungsFließwegValidierungsRegel"/> drops a path without
+    /// adding a message to the message collection.
+    /// </summary>
+    public enum FließwegVerwerfungsgrund
+    {
+        /// <summary>
+        /// The path holds exactly one part that is not generated.
+        /// </summary>
+        NurEinNichtGeneriertesBauteil,
+
+        /// <summary>
+        /// The path runs through the bypass segment of a three-way mixer. This reason also applies
+        /// when the path holds an injection line transition as well.
+        /// </summary>
+        DreiWegeMischerBypass,
+
+        /// <summary>
+        /// The path runs through the transition segment of an injection line and holds no bypass
+        /// segment of a three-way mixer.
+        /// </summary>
+        ÜbergangEinspritzleitung,
+
+        /// <summary>
+        /// The path has the medium <see cref="Medium.EinrohrLeitung"/> and holds no end part.
+        /// </summary>
+        EinrohrOhneEndbauteil
+    }
+
+    /// <summary>
+    /// A path that was dropped without a message, together with the reason.
+    /// </summary>
+    public sealed class VerworfenerFließweg
+    {
+        /// <summary>
+        /// Entries are created by the validation rule; other code only reads them.
+        /// </summary>
+        internal VerworfenerFließweg(IFließweg fließweg, FließwegVerwerfungsgrund grund)
+        {
+            this.Fließweg = fließweg;
+            this.Grund = grund;
+        }
+
+        /// <summary>
+        /// The path exactly as it was passed to IsValidFließweg.
+        /// </summary>
+        public IFließweg Fließweg { get; }
+
+        /// <summary>
+        /// The first reason that applied in the fixed order of the checks.
+        /// </summary>
+        public FließwegVerwerfungsgrund Grund { get; }
+    }
+
     // -> TALROVEL-252
     public class HeizungsFließwegValidierungsRegel : FließwegValidierungsRegel
     {
@@ -52,6 +108,21 @@
         private HashSet<Teilstrecke> _validierteTeilstrecken;
 
         /// <summary>
+        /// Paths of the current batch that were rejected without a message. Created here and not
+        /// only in ValidiereFließwege, because those rejections also work when IsValidFließweg is
+        /// called on its own.
+        /// </summary>
+        private List<VerworfenerFließweg> _verworfeneFließwege = new List<VerworfenerFließweg>();
+
+        /// <summary>
+        /// The paths of the latest batch that were dropped without a message, in the order in
+        /// which they were checked. Paths rejected with a message are not listed. The list is
+        /// filled while the paths are checked, so read it after the result of ValidiereFließwege
+        /// has been enumerated.
+        /// </summary>
+        public IReadOnlyList<VerworfenerFließweg> VerworfeneFließwege => _verworfeneFließwege;
+
+        /// <summary>
         /// Every error this rule finds goes into the message collection passed here and held by the
         /// base class.
         /// </summary>
@@ -62,12 +133,14 @@
 
         /// <summary>
         /// The sets are recreated on each call, so running a second batch reports the same sections
-        /// and valves again.
+        /// and valves again. VerworfeneFließwege also starts empty for each batch, while a list
+        /// read for an earlier batch keeps its entries.
         /// </summary>
         public IEnumerable<GesamtFließweg> ValidiereFließwege(IEnumerable<GesamtFließweg> fließwege)
         {
             _validierteEinrohrVentile = new HashSet<EinrohrVentil>();
             _validierteTeilstrecken = new HashSet<Teilstrecke>();
+            _verworfeneFließwege = new List<VerworfenerFließweg>();
             return GetValidierteFließwege<GesamtFließweg>(fließwege);
         }
 
@@ -75,6 +148,7 @@
         /// The checks run in order and the first failing one returns false, so a path gets at most
         /// one error from the general checks. Some rejections add no message at all: exactly one
         /// real part, a bypass or injection segment, or a single-pipe path without an end part.
+        /// Those paths are listed with their reason in VerworfeneFließwege instead.
         /// </summary>
         public override bool IsValidFließweg(IFließweg fließweg)
         {
@@ -87,6 +161,7 @@
             // exactly one such part exists; zero, two or more go on to the next checks.
             if (bauteile.Count(b => !b.IstGeneriertesBauteil) == 1)
             {
+                this.VermerkeVerworfenenFließweg(fließweg, FließwegVerwerfungsgrund.NurEinNichtGeneriertesBauteil);
                 return false;
             }
 
@@ -95,10 +170,19 @@
             var eingebauteBauteile = fließweg.Teilstrecken.SelectMany(ts => ts.Einbauteile).ToArray();
 
             // Dreiwegemischer Bypass -> ab TALROVEL-190
+            if (eingebauteBauteile.OfType<DreiWegeMischerBypassSegment>().Any())
+            {
+                // This rejection adds no message. It comes before the injection check, so a path
+                // with both segments is listed once, as a bypass.
+                this.VermerkeVerworfenenFließweg(fließweg, FließwegVerwerfungsgrund.DreiWegeMischerBypass);
+                return false;
+            }
+
             // Übergang Einspritzleitung -> ab TALROVEL-1049
-            if (eingebauteBauteile.OfType<DreiWegeMischerBypassSegment>().Any() || eingebauteBauteile.OfType<ÜbergangEinspritzleitungsSegment>().Any())
-            {
-                // This rejection adds no message.
+            if (eingebauteBauteile.OfType<ÜbergangEinspritzleitungsSegment>().Any())
+            {
+                // This rejection adds no message either.
+                this.VermerkeVerworfenenFließweg(fließweg, FließwegVerwerfungsgrund.ÜbergangEinspritzleitung);
                 return false;
             }
 
@@ -146,7 +230,7 @@
             if (endBauteile.Length == 0)
             {
                 // Single-pipe paths often have no end part of their own. They are rejected without
-                // a message, while every other medium gets an error.
+                // a message and listed with their reason, while every other medium gets an error.
                 if (fließweg.Medium != Medium.EinrohrLeitung)
                 {
                     this.MessageCollection.Add(
@@ -155,6 +239,10 @@
                             DitaTextFactory.FliesswegEnthaeltKeinenVerbraucher()),
                         MessageLevel.Error);
                 }
+                else
+                {
+                    this.VermerkeVerworfenenFließweg(fließweg, FließwegVerwerfungsgrund.EinrohrOhneEndbauteil);
+                }
 
                 return false;
             }
@@ -188,6 +276,15 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists a path that is rejected without a message. A path rejected with a message must
+        /// not be passed here, because the message already explains the rejection.
+        /// </summary>
+        private void VermerkeVerworfenenFließweg(IFließweg fließweg, FließwegVerwerfungsgrund grund)
+        {
+            _verworfeneFließwege.Add(new VerworfenerFließweg(fließweg, grund));
         }
 
         private bool PrüfeEinrohrFließwege(IFließweg fließweg)
